A hardware item works out its inside and outside diameter independently of each other, so the two can contradict. If the enclosed cylinder is wider than a stored outer limit, or the stored limits are entered the wrong way round, the item reports an inside diameter larger than its outside diameter, which is not a shape anyone can draw. We want the two diameters always to agree. A limit measured from a cylinder should take precedence over a stored position, the containing cylinder should have the last word, and two swapped stored positions should be read in order. Items with sound limits must report what they do today.

DiameterInside and DiameterOutside each make their own choice. The inside getter takes the enclosed cylinder's OutsideDiameter when InnerLimitType is Cylinder and an enclosed cylinder exists, and otherwise InnerLimitPosition. The outside getter does the mirror image with the containing cylinder's InsideDiameter and OuterLimitPosition. Each then passes its number through LengthToModelUnits. Neither looks at what the other has chosen, so nothing in these getters keeps the inside from ending up beyond the outside.

The mixed case is the most natural way to get there. A calculated limit follows its cylinder, while a stored position stays at whatever was entered. If the inner limit is calculated and the outer one is stored, choosing a wider enclosed cylinder moves only the first. The outer position is then stale, and the item has a negative thickness. The same happens the other way round when a narrower containing cylinder meets a stored inner position.

Take an enclosed cylinder with an outside diameter of 7.0, an inner limit of type Cylinder, and a stored outer position of 5.5. Today the inside getter hands 7.0 to the convertor and the outside getter hands it 5.5. With the limits resolved together, the inner one comes from a cylinder and the outer one does not, so the outside is brought up to 7.0 and both getters convert 7.0. The item has no thickness, which is the truth: the recorded hardware has no room outside that cylinder.

The second example has two stored positions, inner 6.0 and outer 4.0. Today those go out as they stand, inside 6.0 and outside 4.0. No cylinder is involved, so there is no measured value to trust over the other, and the likeliest explanation is that the two were entered the wrong way round. I read them in order, giving 4.0 inside and 6.0 outside before conversion. Collapsing them would throw away a band that both numbers describe well enough.

That leaves both limits coming from cylinders, with the enclosed one wider than the bore of the containing one. Swapping here would shade a band made of the overlap between two pipes, which is not hardware at all. I let the containing cylinder decide, because an item cannot reach past the wall that holds it. So whenever the crossed outer limit comes from a cylinder, the inside is pulled back to it, whatever the inner limit's origin. One condition covers both of those combinations.

To apply these rules I need the origin of each limit as well as its number. Looking at InnerLimitType alone is not enough, because a limit of type Cylinder with no cylinder attached already falls back to the stored position. In that situation the value is a stored one and must not be given a cylinder's authority. A small private struct, RadialLimit, carries the diameter together with a flag that is set only where the cylinder's diameter is really read.

The obvious smaller fix is to wrap each getter in Math.Min and Math.Max over the two numbers. That amounts to swapping in every case, and it gives the wrong answer for the mixed one: with 7.0 and 5.5 it reports a band from 5.5 to 7.0, which lies inside the enclosed cylinder. Math.Min and Math.Max also return NaN if either side is NaN, so one undefined limit would spoil the other. A plain greater-than test is false for NaN and leaves both values alone.

Resolving the pair once in the constructor is another possibility, but it would alter when the values are read. The getters read the hardware item and its cylinders on each call today, so a limit that changes underneath is picked up on the next read. I keep that behaviour: ResolveDiameters runs on every access and stores nothing. The work is a handful of property reads and one comparison, which does not seem worth trading for a value that can go stale.

I compare the diameters before conversion, not after. Both numbers go through the same LengthToModelUnits call today, so they are already treated as being in one unit, and comparing them there keeps the rule independent of the convertor. The conversion is probably a plain positive scale factor, in which case the order carries over. Each getter still converts exactly one value, as it does now.

One consequence deserves attention: each getter now reads both limits. If an enclosed cylinder does not implement IDiameteredCompletionItem, the cast currently fails only for the inside diameter, and from now on it fails for the outside as well; the same holds for a containing cylinder and ISizedCompletionItem. I accept that, since an item with one unreadable limit cannot be given a consistent shape anyway, and whatever draws it probably asks for both diameters.

The behaviour after ClearData stays put. The present comment says that the inside getter throws once the item is null, and the outside getter dereferences the same field without a check. Both limits still begin by dereferencing _hardwareItem, so both diameters still throw the same null reference exception. I move the remark to the shared method, where it now applies to both getters. Deciding on a default diameter for a cleared item is a separate question, and I do not want to slip an answer in here.

Colours need a decision too, if only to state it. ShadingInnerColor uses the fill's RightColour and the outer shade uses LeftColour. When two stored positions are put in order, I do not exchange the colours with them: the inner colour belongs to whatever is reported as the inside. The code there does not change, but I extend its comment, because someone who learns that positions may be swapped will reasonably wonder about the shades.

Equal diameters are not a new kind of value for consumers, since two equal stored positions give them today. Even so, they will turn up more often, so it still has to be checked that the drawing code copes with zero thickness, for instance where it shades across the width. The constructor keeps its parameters, so the well diagram code that creates these items with the field ID, hardware, cylinders and convertor needs no adjustment.

Tests should pin down each origin combination with crossed limits: cylinder inside and stored outside gives 7.0 and 7.0 for the example above, stored inside and cylinder outside collapses to the containing bore, two cylinders do the same, and two stored positions come back in order. A type of Cylinder with no cylinder attached must count as stored. Sound limits, say 2.875 inside and 6.184 outside, must come through untouched, as must equal ones. A convertor with a factor other than one would confirm that each result is converted exactly once.

@@ -13,11 +13,41 @@
     /// <summary>
     /// Represents an Item of Hardware in the field model.
     /// This is a specialisation of <see cref="HardwareItemBase"/>.
+    /// The inside and outside diameters are resolved together, so that the inside diameter is
+    /// never reported as larger than the outside diameter.
     /// </summary>
     internal class DbHardwareItem : HardwareItemBase
     {
         private IHardwareItem _hardwareItem;
         private readonly IWellDiagramUnitConvertor _unitConvertor;
+
+        /// <summary>
+        /// A radial limit of the item, before conversion to model units, and where it comes from.
+        /// </summary>
+        private struct RadialLimit
+        {
+            private readonly double _diameter;
+            private readonly bool _isFromCylinder;
+
+            public RadialLimit(double diameter, bool isFromCylinder)
+            {
+                _diameter = diameter;
+                _isFromCylinder = isFromCylinder;
+            }
+
+            public double Diameter
+            {
+                get { return _diameter; }
+            }
+
+            /// <summary>
+            /// True when measured from a cylinder, false when it is a stored position.
+            /// </summary>
+            public bool IsFromCylinder
+            {
+                get { return _isFromCylinder; }
+            }
+        }
 
 
         /// <summary>
@@ -102,10 +132,9 @@
         {
             get
             {
-                // A calculated inner limit uses the enclosed cylinder's outside diameter;
-                // otherwise, or with no enclosed cylinder, the stored inner limit position. Unlike
-                // the other getters this does not guard a null item, so it throws after ClearData.
-                var diameterInside = (_hardwareItem.InnerLimitType == HardwareLimitType.Cylinder && _hardwareItem.EnclosedCylinder != null ? ((IDiameteredCompletionItem)_hardwareItem.EnclosedCylinder).OutsideDiameter : _hardwareItem.InnerLimitPosition);  
+                double diameterInside;
+                double diameterOutside;
+                ResolveDiameters(out diameterInside, out diameterOutside);
                 return _unitConvertor.LengthToModelUnits(diameterInside);
             }
         }
@@ -115,11 +144,9 @@
         {
             get
             {
-                // A calculated outer limit uses the containing cylinder's inside diameter, so the
-                // item fills the gap between the cylinders; otherwise the stored outer limit
-                // position.
-                var diameterOutside = (_hardwareItem.OuterLimitType == HardwareLimitType.Cylinder && _hardwareItem.ContainingCylinder != null 
-                    ? ((ISizedCompletionItem)_hardwareItem.ContainingCylinder).InsideDiameter : _hardwareItem.OuterLimitPosition);
+                double diameterInside;
+                double diameterOutside;
+                ResolveDiameters(out diameterInside, out diameterOutside);
                 return _unitConvertor.LengthToModelUnits(diameterOutside);
             }
         }
@@ -133,7 +160,8 @@
             get
             {
                 // The inner shade uses the fill's right colour and the outer shade its left; white
-                // once cleared.
+                // once cleared. The shades belong to the reported diameters, so they are not
+                // exchanged when stored limit positions are put in order.
                 return _hardwareItem != null ? _hardwareItem.FillColour.RightColour : Color.White;
             }
         }
@@ -160,6 +188,68 @@
             // defaults.
             _hardwareItem = null;
         }
+
+        /// <summary>
+        /// Gets the inner limit. A calculated limit uses the enclosed cylinder's outside diameter;
+        /// otherwise, or with no enclosed cylinder, the stored inner limit position.
+        /// </summary>
+        private RadialLimit GetInnerLimit()
+        {
+            if (_hardwareItem.InnerLimitType == HardwareLimitType.Cylinder && _hardwareItem.EnclosedCylinder != null)
+            {
+                return new RadialLimit(((IDiameteredCompletionItem)_hardwareItem.EnclosedCylinder).OutsideDiameter, true);
+            }
+            return new RadialLimit(_hardwareItem.InnerLimitPosition, false);
+        }
+
+        /// <summary>
+        /// Gets the outer limit. A calculated limit uses the containing cylinder's inside diameter,
+        /// so the item fills the gap between the cylinders; otherwise, or with no containing
+        /// cylinder, the stored outer limit position.
+        /// </summary>
+        private RadialLimit GetOuterLimit()
+        {
+            if (_hardwareItem.OuterLimitType == HardwareLimitType.Cylinder && _hardwareItem.ContainingCylinder != null)
+            {
+                return new RadialLimit(((ISizedCompletionItem)_hardwareItem.ContainingCylinder).InsideDiameter, true);
+            }
+            return new RadialLimit(_hardwareItem.OuterLimitPosition, false);
+        }
+
+        /// <summary>
+        /// Resolves both diameters together, before conversion to model units, and settles limits
+        /// that cross each other.
+        /// </summary>
+        /// <param name="inside">The inside diameter.</param>
+        /// <param name="outside">The outside diameter.</param>
+        private void ResolveDiameters(out double inside, out double outside)
+        {
+            // A null item is not guarded here, so both diameter getters throw after ClearData.
+            var innerLimit = GetInnerLimit();
+            var outerLimit = GetOuterLimit();
+            inside = innerLimit.Diameter;
+            outside = outerLimit.Diameter;
+
+            if (inside > outside)
+            {
+                if (outerLimit.IsFromCylinder)
+                {
+                    // The item cannot reach past the wall of the cylinder that contains it.
+                    inside = outside;
+                }
+                else if (innerLimit.IsFromCylinder)
+                {
+                    // The stored outer position lies within the enclosed cylinder.
+                    outside = inside;
+                }
+                else
+                {
+                    // Two stored positions the wrong way round are read in order.
+                    inside = outerLimit.Diameter;
+                    outside = innerLimit.Diameter;
+                }
+            }
+        }
     }
     #endregion
 }
